The room password prompt gives the user almost nothing to go on. It shows a bare masked text box under the title "Room password required". It never says which room is asking. When the server has just refused a password and the prompt comes back, it looks exactly like the first time, so the user cannot tell that the last attempt failed. The dialog should name the room when the caller knows it and say plainly that the previous password was rejected. It should also carry a short instruction above the box. Existing callers must keep working unchanged.

Today the form holds three controls: a masked `mTxtBxPassword` at the top, an Okay button anchored bottom-right and a Cancel button on the left. The window title reads "Room password required". Nothing else identifies what the password is for. The only constructor takes no arguments, sets `mPassword` to the empty string and builds the controls. So whoever opens the dialog has no way to tell the user anything about the room or about why the prompt has come up.

The gap shows most in two situations a chat client meets all the time. The first is when several protected rooms are joined in a row, or a join is triggered from a list. A dialog that does not name the room forces the user to guess which password to type. The second is when the server rejects a password and the client asks again. The new dialog is identical to the one just dismissed, so a user who mistyped the password sees no hint of it. They may believe the first dialog never took their input.

I want the caller to be able to pass the room name and a flag that says the previous attempt was rejected. The dialog then shows both. The parameterless constructor must stay and keep working, because existing code probably creates the dialog with `new PasswordBox()` and reads the result through `GetPassword()`. I keep that constructor exactly as it is. I add `PasswordBox(string roomName, bool previousAttemptRejected)`, which chains to `this()` so the controls already exist when it adjusts them. I also add a one-argument `PasswordBox(string roomName)` that forwards with `false`, so a first prompt does not have to spell out the flag.

The code suggests another route: a setter or public property that callers use after construction to change the title or a label. I prefer constructor arguments. The information is known before the dialog is shown and never changes while it is open. A constructor also makes it impossible to forget to set the rejected flag after the dialog becomes visible. It keeps the form's surface small as well: nothing new that callers must remember to call in the right order, and `GetPassword` stays the single way to read the result.

For the display I add two labels. `mLblPrompt` sits above the text box and always carries an instruction. With no room name it reads "Enter the room password:". With a name it reads `Enter the password for room "<name>":`. `mLblRejected` sits between the text box and the buttons. It shows "That password was not accepted. Please try again." in red and is hidden unless the caller says the last attempt failed. When a room name is given I also extend the window title to "Room password required - <name>". The name then shows in the taskbar and in any window switcher, not just inside the form.

Room names might be long, and the form is only 284 pixels wide. So both labels get a fixed 260 by 13 size, matching the text box width, with `AutoEllipsis` turned on. A long name is cut off with an ellipsis instead of pushing the label past the buttons or off the form. `AutoEllipsis` and the other properties the designer code already relies on, such as `UseVisualStyleBackColor` and `AutoScaleDimensions`, all belong to the same generation of Windows Forms. Nothing outside the libraries the file already uses is needed. `Color.Red` comes from `System.Drawing`, which is already imported.

The layout has to move to make room. The prompt label takes the top row at y 9, and the text box moves from y 16 down to y 28. The rejected label takes y 54. Both buttons move from y 42 to y 74, and the client area grows from 284 by 71 to 284 by 103. I reserve the rejected row even when it is hidden instead of shrinking the form on the fly. That keeps the layout fixed, avoids fighting the Bottom|Right anchor on the Okay button, and costs only a small blank strip on a first prompt. The Okay button keeps its anchor and its x position of 197, and Cancel stays at x 12. Only the vertical positions change.

Focus order matters for a password prompt: the user should be able to type at once and press Enter. The text box keeps `TabIndex` 0 and the buttons keep 1 and 2. The labels get 3 and 4 so they sort after everything else, although labels are not tab stops anyway. `AcceptButton` and `CancelButton` are untouched, so Enter still runs `Click_Ok` and Escape still cancels.

I deal with odd room names before they reach the labels. A null name or one that is only whitespace is treated as unknown: the prompt keeps its generic text and the title stays "Room password required". Otherwise I trim the name, so stray spaces around it do not show inside the quotes. I do not escape anything. A label shows its text literally, and a room name that contains quotes just shows them. The rejected flag is applied whatever the name, so a caller that does not know the room can still say a retry is happening.

Take two examples. With `new PasswordBox()` the current dialog shows only the masked box and two buttons in a 71-pixel-tall client area. Under the new layout the same call shows "Enter the room password:" above the box, keeps the hidden rejected row and is 103 pixels tall. Typing "secret" and pressing Okay still leaves `GetPassword()` returning "secret", and Cancel still leaves it empty. With `new PasswordBox("  lounge ", true)` the title becomes "Room password required - lounge" and the prompt reads `Enter the password for room "lounge":`. The red line "That password was not accepted. Please try again." is visible under the box.

The password handling itself does not change. `mPassword` still starts as the empty string in the parameterless constructor, which the new constructors reach through `this()`. `Click_Ok` still copies the text box contents and closes. The Okay button's `DialogResult` is still OK, so `ShowDialog` reports the same results as before. The comment on `mPassword` saying it stays empty until `Click_Ok` runs remains true. The header comment at the top of the file now understates what the form does, so I extend it to describe the optional room name and the rejected notice.

The one change every caller will notice is visual: even the parameterless dialog is now taller and carries an instruction line. That is deliberate, because a bare text box with no label is exactly the weakness being addressed. No caller reads the form's size, probably, so nothing should depend on the old 71-pixel height.

A test should pin down a few things. The parameterless constructor gives the generic prompt, the unchanged title and a hidden rejected label. A room name is trimmed and appears in both the prompt and the title. Null and whitespace-only names fall back to the generic text. The rejected label's visibility follows the flag in both constructors. `GetPassword()` still returns empty after Cancel and the typed text after Okay. Reading the `Visible` property of a control on a form that has not been shown returns false, so a test should check the flag through the form after `Show`, or check the stored state in some other way that accounts for this.

@@ -2,6 +2,10 @@
  * Asks for a room password in a small modal form with a masked text box. Pressing Okay or Enter
  * copies the typed text into mPassword before closing. Cancel leaves it as the empty string set in
  * the constructor, so GetPassword returns empty unless Okay was used.
+ *
+ * A label above the box tells the user what to type. Callers that know which room is asking can
+ * pass its name so the prompt and title mention it, and can say that the previous password for
+ * that room was rejected so a red notice is shown under the box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,8 @@
 		private System.Windows.Forms.TextBox mTxtBxPassword;
 		private System.Windows.Forms.Button mBtnOk;
 		private System.Windows.Forms.Button mBtnCancel;
+		private System.Windows.Forms.Label mLblPrompt;
+		private System.Windows.Forms.Label mLblRejected;
 		/// <summary>
 		/// Stays empty until Click_Ok runs.
 		/// </summary>
@@ -34,6 +40,28 @@
 			//
 			mPassword = "";
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Names the room in the prompt and title. A null or blank name keeps the generic text.
+		/// </summary>
+		public PasswordBox(string roomName) : this(roomName, false)
+		{
+		}
+
+		/// <summary>
+		/// Names the room in the prompt and title and, when previousAttemptRejected is true, tells
+		/// the user that the last password given for it was not accepted.
+		/// </summary>
+		public PasswordBox(string roomName, bool previousAttemptRejected) : this()
+		{
+			if (roomName != null && roomName.Trim().Length > 0)
+			{
+				string name = roomName.Trim();
+				this.mLblPrompt.Text = "Enter the password for room \"" + name + "\":";
+				this.Text = "Room password required - " + name;
+			}
+			this.mLblRejected.Visible = previousAttemptRejected;
 		}
 
 		/// <summary>
@@ -61,21 +89,43 @@
 			this.mTxtBxPassword = new System.Windows.Forms.TextBox();
 			this.mBtnOk = new System.Windows.Forms.Button();
 			this.mBtnCancel = new System.Windows.Forms.Button();
+			this.mLblPrompt = new System.Windows.Forms.Label();
+			this.mLblRejected = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// mLblPrompt
+			// 
+			this.mLblPrompt.AutoEllipsis = true;
+			this.mLblPrompt.Location = new System.Drawing.Point(12, 9);
+			this.mLblPrompt.Name = "mLblPrompt";
+			this.mLblPrompt.Size = new System.Drawing.Size(260, 13);
+			this.mLblPrompt.TabIndex = 3;
+			this.mLblPrompt.Text = "Enter the room password:";
 			// 
 			// mTxtBxPassword
 			// 
-			this.mTxtBxPassword.Location = new System.Drawing.Point(12, 16);
+			this.mTxtBxPassword.Location = new System.Drawing.Point(12, 28);
 			this.mTxtBxPassword.Name = "mTxtBxPassword";
 			this.mTxtBxPassword.PasswordChar = '*';
 			this.mTxtBxPassword.Size = new System.Drawing.Size(260, 20);
 			this.mTxtBxPassword.TabIndex = 0;
 			// 
+			// mLblRejected
+			// 
+			this.mLblRejected.AutoEllipsis = true;
+			this.mLblRejected.ForeColor = System.Drawing.Color.Red;
+			this.mLblRejected.Location = new System.Drawing.Point(12, 54);
+			this.mLblRejected.Name = "mLblRejected";
+			this.mLblRejected.Size = new System.Drawing.Size(260, 13);
+			this.mLblRejected.TabIndex = 4;
+			this.mLblRejected.Text = "That password was not accepted. Please try again.";
+			this.mLblRejected.Visible = false;
+			// 
 			// mBtnOk
 			// 
 			this.mBtnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.mBtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.mBtnOk.Location = new System.Drawing.Point(197, 42);
+			this.mBtnOk.Location = new System.Drawing.Point(197, 74);
 			this.mBtnOk.Name = "mBtnOk";
 			this.mBtnOk.Size = new System.Drawing.Size(75, 23);
 			this.mBtnOk.TabIndex = 1;
@@ -86,7 +136,7 @@
 			// mBtnCancel
 			// 
 			this.mBtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mBtnCancel.Location = new System.Drawing.Point(12, 42);
+			this.mBtnCancel.Location = new System.Drawing.Point(12, 74);
 			this.mBtnCancel.Name = "mBtnCancel";
 			this.mBtnCancel.Size = new System.Drawing.Size(75, 23);
 			this.mBtnCancel.TabIndex = 2;
@@ -99,7 +149,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.mBtnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 71);
+			this.ClientSize = new System.Drawing.Size(284, 103);
+			this.Controls.Add(this.mLblRejected);
+			this.Controls.Add(this.mLblPrompt);
 			this.Controls.Add(this.mBtnCancel);
 			this.Controls.Add(this.mBtnOk);
 			this.Controls.Add(this.mTxtBxPassword);
